The skill pop-up breaks when it is given more skills than it has skill widgets. Filling it runs past the end of the widget array, so it throws before the description is set. Callers should be able to pass any number of skills, and the player should be able to step through them in widget-sized groups with optional previous and next buttons, each shown only when there is somewhere to go. Pop-ups whose skills already fit must look as they do now. The layout should be redone after each step, with layout-finished listeners notified again.

The weakness is stated by the code itself. The comment in Render says ConfigureItem needs SkillData to have no more entries than m_skillWidgets, and the first loop in ConfigureItem is bounded only by the length of SkillData. It indexes m_skillWidgets with the same counter, so nothing stops it when the widgets run out. The precondition is written down but not enforced, and the number of widgets is a serialized detail that a caller building the data has no obvious way to learn.

Take five skills and four widgets. Under the present lines the loop activates and initialises widgets 0 to 3, then i becomes 4, which is still less than 5, and m_skillWidgets[4] throws an IndexOutOfRangeException. The description is assigned after ConfigureItem in Render, so it is never set for this data. The pop-up is left half filled, with four good widgets and whatever text the label held before.

The smallest remedy is to stop the loop at the shorter of the two lengths. That removes the exception, but it silently drops the fifth skill with no way to reach it, which is arguably worse for a pop-up whose purpose is to list skills. Cloning extra widgets at run time is the other candidate. It depends on how UIAlignmentBox collects its items and on whether the pop-up has room to grow, and I would have to check both before trusting it.

Paging needs neither assumption. The existing widgets stay the only ones, their count defines the size of a page, and the content remembers which page it is on. I keep the skill array and a zero-based page number as plain private fields. Render stores the array, sets the page to 0 and calls ConfigureItem, so new data never inherits the position the previous data was left at.

ConfigureItem then starts at the page number times the widget count and advances a skill index alongside the widget index. The loop ends when either side runs out. The second loop, which hides the unused widgets, keeps working as it does, because i still marks the first widget that was not filled.

With five skills and four widgets, page 0 starts at skill 0, fills all four widgets and stops because i reaches 4. Page 1 starts at skill 4, puts it in widget 0, stops because the skill index reaches 5, and hides widgets 1 to 3. With two skills and four widgets, page 0 fills widgets 0 and 1 and hides 2 and 3, exactly what the present lines do for that input.

The name flag passed to Init needs care. Today names appear only when SkillData has exactly one entry. The tempting mistake with pages is to count the entries on the current page, which would make the name pop up on the last page of a five-skill list and nowhere else. I keep the comparison on the total length, so all five skills are treated alike, and I say so in the comment.

Whether a page exists is one question asked in three places: when changing page, and when deciding on each button. I put it in a single check: there is data, the page is not negative, and its first index is below the array length. For five skills page 1 exists because 4 is below 5, and page 2 does not because 8 is not. For exactly eight skills page 2 does not exist either, since 8 is not below 8, so no empty last page can be reached. An empty array has no pages at all, and both buttons stay hidden.

The buttons are two serialized GameObject references, and they have to be optional. Prefabs that already carry this component will have them unassigned, and those must keep working, so a missing button is skipped. The consequence is that an unwired prefab with too many skills shows only the first page. That is still better than an exception, but any prefab that may receive long lists should get its buttons. The click handlers are public and take no parameters, so they can be assigned as button callbacks in the inspector.

A page change can alter how many widgets are visible, and so the size of the content. The layout chain has to run again, and it ends by executing onLayoutFinished. Listeners are therefore notified after each page change as well as after the first layout. I think that is right, because whatever surrounds the content probably sizes itself from that signal, but a listener that starts something meant to happen once, such as an opening animation, still has to be checked.

I do not want to start that chain in the same call that refills the widgets. Text that has just been set may not have its final size yet, and aligning against stale sizes would give a wrong result. A small coroutine waits one frame and then calls UpdateLayout, which is why System.Collections is needed for IEnumerator. The cost is a single frame in which the new widgets sit in the old arrangement, and I accept that.

The wait opens a gap in which the content can be purged. Purge therefore drops the stored skills and resets the page, and the coroutine calls UpdateLayout only if there are still skills. The same reset makes a late click harmless, because without data no page exists and the change returns at once. Since Purge also clears the children under the vbox, the paging buttons should be placed outside it in the prefab.

Two assumptions remain. Init is now called repeatedly on the same widget while the pop-up is open, so it must replace earlier content completely. It probably does, since the hiding loop suggests that widgets are reused between different data, but it is worth reading. The other is SkillData being null: the data class documents that it must be set, and I leave that contract alone while noting there that the array may now be longer than the widget list.

A test should fill four widgets with five skills and pin down that nothing throws, that the description is set, that only the next button is active, and that stepping forward leaves one active widget showing the fifth skill without its name. Stepping forward again must change nothing, and stepping back must restore the first four. Two skills, exactly four and exactly eight are worth covering for the button states, and a single skill for its name. A final case should change page, purge in the same frame, and confirm that no layout is started afterwards.

@@ -1,12 +1,14 @@
 /*
  * Fills the skill pop-up. It passes the cost list to the resource display, shows one skill widget
- * per SkillData entry and hides the rest, and sets the description. Layout is a chain of one-shot
+ * per SkillData entry of the current page and hides the rest, and sets the description. A page has
+ * as many entries as there are widgets, and changing it redoes the layout. Layout is a chain of one-shot
  * reposition callbacks. The skill box is repositioned first, then the vbox if it is active. Only
  * after that is onLayoutFinished raised. If the vbox is inactive, the listeners are notified right
  * after the skill box.
  */
 namespace Assets.Scripts.UI.Screens.Popup.SkillPopup
 {
+    using System.Collections;
     using System.Collections.Generic;
     using NGUIExtensions;
     using UI.Utils;
@@ -27,8 +29,17 @@
 
         [SerializeField]
         private UIPopupResourcesContent m_uiPopupResources;
+
+        // Both buttons are optional. Each is shown only while there is a page to go to.
+        [SerializeField]
+        private GameObject m_previousSkillsButton;
+        [SerializeField]
+        private GameObject m_nextSkillsButton;
 #pragma warning restore 649
 
+        private SkillData[] m_skillData;
+        private int m_skillPage;
+
         private void Awake()
         {
         }
@@ -37,9 +48,10 @@
         {
             m_uiPopupResources.ConfigurateItemsCost(_data.ResourcesCost, _data.ResourceSymbolAdditive);
 
-            // ConfigureItem needs SkillData to have no more entries than m_skillWidgets, since
-            // each entry indexes a widget.
-            ConfigureItem(_data);
+            // New data always starts on the first page.
+            m_skillData = _data.SkillData;
+            m_skillPage = 0;
+            ConfigureItem();
             m_description.text = _data.Description;
         }
 
@@ -64,6 +76,10 @@
         {
             base.Purge();
 
+            // Without skills there are no pages, so late clicks and a pending layout do nothing.
+            m_skillData = null;
+            m_skillPage = 0;
+
             // Besides dropping listeners, Purge clears the child transforms under the vbox when it
             // is assigned.
             if (m_vbox != null)
@@ -72,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Click handlers for the paging buttons. They do nothing when there is no such page.
+        /// </summary>
+        public void ShowNextSkills()
+        {
+            ChangeSkillPage(m_skillPage + 1);
+        }
+
+        public void ShowPreviousSkills()
+        {
+            ChangeSkillPage(m_skillPage - 1);
+        }
+
         private void OnSkillsAligned()
         {
             // An inactive vbox is neither repositioned nor waited on. The listeners are notified
@@ -87,32 +116,74 @@
             }
         }
 
+        private bool HasSkillPage(int _page)
+        {
+            return m_skillData != null && _page >= 0 && _page * m_skillWidgets.Length < m_skillData.Length;
+        }
+
+        private void ChangeSkillPage(int _page)
+        {
+            if (!HasSkillPage(_page))
+            {
+                return;
+            }
+
+            m_skillPage = _page;
+            ConfigureItem();
+            StartCoroutine(UpdateLayoutNextFrame());
+        }
+
+        private IEnumerator UpdateLayoutNextFrame()
+        {
+            // Labels that were just filled may not have their final size before the next frame.
+            yield return null;
+
+            // The content may have been purged in the meantime.
+            if (m_skillData != null)
+            {
+                UpdateLayout();
+            }
+        }
+
         private void OnAlignmentUpdate()
         {
             EventDelegate.Execute(onLayoutFinished);
         }
 
-        private void ConfigureItem(SkillPopupData _config)
-        {
-            // The counter is shared between both loops. Example: 2 skills with 4 widgets activates
-            // and initialises widgets 0 and 1, then hides widgets 2 and 3.
+        private void ConfigureItem()
+        {
+            // The counter i is shared between both loops. Example: 5 skills with 4 widgets fill all
+            // widgets on page 0. Page 1 shows the last skill in widget 0 and hides widgets 1 to 3.
+            int skill = m_skillPage * m_skillWidgets.Length;
             int i = 0;
-            for (; i < _config.SkillData.Length; i++)
+            for (; i < m_skillWidgets.Length && skill < m_skillData.Length; i++, skill++)
             {
                 m_skillWidgets[i].gameObject.SetActive(true);
-                // Names are shown only when exactly one skill is listed.
-                m_skillWidgets[i].Init(_config.SkillData[i], _config.SkillData.Length == 1);
+                // Names are shown only when there is exactly one skill in total, not on the page.
+                m_skillWidgets[i].Init(m_skillData[skill], m_skillData.Length == 1);
             }
 
             for (; i < m_skillWidgets.Length; i++)
             {
                 m_skillWidgets[i].gameObject.SetActive(false);
+            }
+
+            SetButtonActive(m_previousSkillsButton, HasSkillPage(m_skillPage - 1));
+            SetButtonActive(m_nextSkillsButton, HasSkillPage(m_skillPage + 1));
+        }
+
+        private static void SetButtonActive(GameObject _button, bool _active)
+        {
+            if (_button != null)
+            {
+                _button.SetActive(_active);
             }
         }
 
         /// <summary>
         /// Both ResourcesCost and SkillData must be set, since Render reads each without a null
-        /// check.
+        /// check. SkillData may have more entries than there are skill widgets. They are then
+        /// shown page by page.
         /// </summary>
         public class SkillPopupData : PopUpContentData
         {
